Extra time goes wrong for anyone who arrives after it has begun. When a match ties and golden-kill time starts, the next player to join puts both teams' small objective text back to "Reach N kills to win the match", although the next kill now ends it. Someone who connects during extra time, as a spectator or a player, is also never told that golden-kill time is running. Joining must leave the golden-kill objective in place, newcomers must learn that extra time is active, and a new match must always open with the normal kill target.

The server keeps goldenKillActive to record that a tie at timeout has led to extra time. At that moment it broadcasts "goldenKill" and sets the objective for teams 0 and 1 to the golden-kill sentence. That is a one-off announcement. Nothing that runs later for a newcomer looks at the flag, so the state is right on the server but is described wrongly as soon as somebody arrives.

There are two separate symptoms. S_onPlayerJoinMatch always formats the kill-target sentence from max_kills and sets it as the small message for both teams. The call takes a team number rather than a player, so it probably replaces the text for people already in the match as well as for the one joining. S_onPlayerConnected sends "MatchStart" and "kills" to a spectator and nothing at all to anyone else, so neither kind of newcomer hears about extra time from here.

Take max_kills at 20 and a match that has just timed out level. The timeout sets the small text to "Golden kill time! Next kill will end the match!" with its leading spaces. A player then joins, and under the present code both teams read "Reach 20 kills to win the match". With the sentence chosen from goldenKillActive, the same join sends the golden-kill text again and nothing misleading appears. If the same player joins during normal time, the flag is false and the text is still "Reach 20 kills to win the match", exactly as today.

The simplest remedy would be to skip the refresh in S_onPlayerJoinMatch while extra time is active. I don't want that, because the refresh exists so that the joining player gets the small objective, and skipping it would probably leave that player with none. Choosing the right sentence keeps the refresh useful. Three places need the sentence, namely match start, join and timeout, so one small method that returns the objective for the rule in force stops them drifting apart. The banner and small-message calls stay where they are, in the same order and with the same durations.

Sharing the sentence with S_onMatchStart brings in a dependency I have to respect. The flag is currently cleared when a "MatchStart" message is handled, and I don't want the opening objective to rest on that message having been processed on the server before the next statement runs. If it were still true from the previous match, a new match would open with the golden-kill text. So S_onMatchStart clears goldenKillActive itself, beside the kill counts, before it asks for the objective. The note on the fields says the flag is cleared only by the message, which stops being true, so it has to be reworded. matchEnded keeps its present rule.

For connections, the existing "goldenKill" message already says what a newcomer needs, so no new message type is required. It has to go after "MatchStart" for a spectator, because handling "MatchStart" puts the client back into normal time and would undo it if the two were reversed. I place it outside the spectator condition, since a player who connects late is just as uninformed. A spectator in extra time then receives "MatchStart", "kills" and "goldenKill" in that order, and a player receives only "goldenKill". In normal time both get what they get now.

Mode_gTDM derives from this class, so it probably picks up the corrected join and connect behaviour wherever it doesn't override those methods; that still has to be checked. The flag stays public under the same name, and the existing assertion that it is true should hold, because the timeout path sets it just as before.

Tests should pin a tie at timeout followed by a join, checking that both teams' small text is the golden-kill sentence, and the same join in normal time giving the kill target. Another should connect a spectator during extra time and check the message order, with a companion case for a non-spectator. The last should start a match with goldenKillActive left true and check that the opening objective names the kill target and the flag is false afterwards.

@@ -28,10 +28,15 @@
 		/// </summary>
 		public int 		max_kills=1;
 		/// <summary>
-		/// Set on the server when a victory is declared. It is cleared, together with
-		/// goldenKillActive, only when a "MatchStart" message is handled.
+		/// Set on the server when a victory is declared. It is cleared only when a "MatchStart"
+		/// message is handled.
 		/// </summary>
 		public bool 	matchEnded;
+		/// <summary>
+		/// Set on the server when a tie at timeout starts extra time. It selects the objective
+		/// text, so S_onMatchStart clears it before announcing the objective. Handling a
+		/// "MatchStart" message clears it as well.
+		/// </summary>
 		public bool 	goldenKillActive;
 		
 		//======================================================
@@ -86,7 +91,10 @@
 			
 			kills_blue=0;
 			kills_red=0;
-			string info = string.Format("Reach {0} kills to win the match",max_kills);
+			// The objective text depends on this flag, so extra time from the previous match must
+			// not carry over into the new one.
+			goldenKillActive=false;
+			string info = _objectiveInfo();
 			setMatchObjectiveMsg(0,"Team deathmatch: "+info, 10);
 			setMatchObjectiveSmallMsg(0,"        "+info,"");
 			setMatchObjectiveMsg(1,"Team deathmatch: "+info, 10);
@@ -97,11 +105,24 @@
 			_cleanPlayerScore();
 			_sendGameMsgToAll ("kills", kills_blue.ToString(), kills_red.ToString(), string.Empty);
 		}
+		/// <summary>
+		/// Returns the objective for the rule in force: the kill target in normal time, or the
+		/// golden-kill rule once extra time has started.
+		/// </summary>
+		string _objectiveInfo ()
+		{
+			if (goldenKillActive)
+				return "Golden kill time! Next kill will end the match!";
+			return string.Format("Reach {0} kills to win the match",max_kills);
+		}
+
 		public override void S_onPlayerJoinMatch (NetPlayer newPlayer)
 		{
-			string info = string.Format("Reach {0} kills to win the match",max_kills);
+			// Both teams' texts are set again here, so they must match the rule in force. A join
+			// during extra time keeps the golden-kill objective.
+			string info = _objectiveInfo();
 			// Only the small objective messages are refreshed for a joining player. The large
-			// 10-second banner is not shown again.
+			// banner is not shown again.
 			setMatchObjectiveSmallMsg(0,"        "+info,"");
 			setMatchObjectiveSmallMsg(1,"        "+info,"");
 		}
@@ -130,6 +151,12 @@
 			if (newPlayer.spectator){
 				_sendGameMsgToPlayer(newPlayer,"MatchStart",string.Empty, string.Empty, string.Empty);
 				_sendGameMsgToPlayer (newPlayer, "kills", kills_blue.ToString(), kills_red.ToString(), string.Empty);
+			}
+			// The broadcast at timeout only reaches those already connected, so any newcomer is
+			// told about extra time here. It must follow "MatchStart", which puts the client back
+			// into normal time.
+			if (goldenKillActive){
+				_sendGameMsgToPlayer (newPlayer, "goldenKill", string.Empty, string.Empty, string.Empty);
 			}
 		}
 
@@ -250,7 +277,8 @@
 				goldenKillActive=true;
 				
 				_sendGameMsgToAll ("goldenKill", string.Empty, string.Empty, string.Empty);
-				string info = "Golden kill time! Next kill will end the match!";
+				// goldenKillActive is already set, so this is the golden-kill text.
+				string info = _objectiveInfo();
 				setMatchObjectiveMsg(0,info, 3);
 				setMatchObjectiveSmallMsg(0,"        "+info,"");
 				setMatchObjectiveMsg(1,info, 3);
